The region's design-time Paint method is harder to change safely than it should be. The test for the two special colour values is written out in full for both the fill and the border. The rectangle covering the control is rebuilt by hand for nearly every border style. One shared rectangle variable is overwritten repeatedly, so what a style draws on depends on code far above it. Each of these rules should be stated once, and each style should show which area it draws on. Every region must look exactly as it does today.

Paint does three jobs in sequence: it fills the control, it prepares a pen, and it draws a border according to BorderOptions.Style. None of these is complicated, but the method hides that by spelling out the same two ideas again and again. The first is that a converted colour equal to 536870911 or -1 gives way to something else. The second is that a border is drawn either on the whole control or on the whole control pulled in by some number of pixels.

The colour idea appears twice as an if/else whose condition converts the same colour twice and whose else branch converts it a third time. Only two things differ between the copies: the colour being tested and the value used in its place. For the fill the replacement is 16777215, and for the pen it is the converted background colour. If a maintainer ever has to adjust the pair of special values, both conditions must be found and kept in step, and nothing in the code ties them together.

The rectangle idea is worse, because it comes with shared state. The variable rect is set for the fill, set again and inflated before the width check, and then set afresh inside the inset, outset and ridge case, the groove case and twice in the double case. The dotted, dashed and solid cases do not set it at all. They call canvas.Rectangle(rect) and rely on what was left there before the switch. To learn what a solid border draws on, I have to scroll up past the width check, and anyone who touches that earlier assignment changes three styles without seeing them.

I therefore want one function for the colour rule and two small ones for the rectangles, with rect gone from Paint altogether. ColorOrFallback takes a colour that is already converted and the value to use when it is one of the two special ones. RegionBounds gives the full rectangle of the control, and InsetRegionBounds gives that rectangle moved inwards by a number of pixels. Each drawing call can then name its own area in its argument, and no style depends on a rectangle left over from before the switch.

I consider a single rectangle function where an inset of zero means the full bounds. It would be slightly shorter, but the fill and the three-dimensional styles would then go through InflateRect with zero, which they do not do now. That is probably harmless, but I would be resting an unchanged picture on an assumption I have no need to make. With two functions, the full-bounds callers keep calling only Rect, and the inset callers keep calling Rect followed by InflateRect.

I also consider folding dotted, dashed and solid into one case, since they differ only in pen style. That would need a second mapping from border style to pen style, which costs more than the few lines it saves. Leaving them as separate cases that each say InsetRegionBounds(halfWidth) is plain enough and keeps the switch readable as a list of styles.

The colours need care, because the pen rule is not symmetrical. When the border colour is special, the pen gets the converted background colour as it stands, not the colour that the brush ended up with. Take a background that converts to 536870911 and a border that converts to -1. Today the brush becomes 16777215, while penColor becomes 536870911. With the shared function, the first call returns 16777215 and the second returns backColor, which is still 536870911. Passing the brush colour as the fallback would look tidier but would change the drawing, so I put a comment at that spot.

The inset, outset and ridge styles are a second asymmetry. They hand Draw3DBox the raw converted border colour and not penColor, and the existing comment above them says so. I keep that by holding the converted border colour in borderColor and passing it there, while groove goes on passing penColor. It is tempting to make all four styles agree, but that would be a change of appearance and does not belong in this work. The conversion itself now happens once per colour, which is safe as long as toTColor is a plain function of its argument, as it probably is.

For the widths, I give half the border width its own name, halfWidth, because groove and the three simple frame styles all need it. The division remains an integer one. With a width of 5, the present code inflates by -2 on both axes before the switch, and the solid case draws on that result. Under the new code halfWidth is 2, InsetRegionBounds negates it inside the same checked expression, and InflateRect again receives -2 and -2. On a control of 100 by 60, both versions start from a rectangle of 0, 0, 100, 60.

Double has its own arithmetic that I leave alone. The pen width is set to a third of the border width, the first rectangle is inset by the value read back from canvas.Pen.Width, and the second by a third of the width plus one. For a width of 9 that means a pen of 3 and insets of 3 and 4, before and after. For a width of 2 the requested pen width is 0, and the insets are 0 and 1 if the pen reports back what it was given. I keep reading the value from the pen instead of substituting the quotient, so that any adjustment the pen makes still counts.

For the same reason, the check that leaves early when canvas.Pen.Width is zero or less stays as it is. It could be phrased in terms of borderWidth, but the two are only equivalent if the pen stores every value it is handed, including negative ones, and I have no reason to depend on that. Moving the inset calculation from before that check to the drawing calls means that a region without a border no longer builds a rectangle it never uses. Nothing is drawn in that stretch, so the picture is the same.

The fill currently measures the region through a cast to NETBaseControl, whereas the other rectangles use Control directly. The region variable is just Control cast to CustomRegion, so both refer to the same object, and RegionBounds can serve the fill as well. Groove also relies on Draw3DBox leaving its rectangle argument untouched between the two boxes. The rectangle is passed without ref, and building a fresh one for the second box removes even that small dependency.

The comments have to follow the code. The note about integer division now belongs with halfWidth, and the two notes on the colour tests should describe the fallback at each call, since the comparison itself lives elsewhere. The remarks on groove, on double and on the raw border colour remain accurate. The new functions are private, so the class offers nothing new to the rest of the program, and Paint keeps its signature.

If I pin this down with tests, I want a canvas that records its calls. The useful cases are one region per border style with widths of 5, 6 and 9, checking the rectangle, pen width, pen style and colour of each call. Beyond those, I want a special background with an ordinary border, an ordinary background with a special border, and both special at once, since that last one separates the correct pen fallback from the tempting wrong one. A width of zero should show the fill and no border.

@@ -19,46 +19,51 @@
 		{
 		}
 		
+		// Returns AColor, or AFallback when AColor equals either of the two special values.
+		// Both colours are already converted.
+		private static Elrevia.Vcl.TColor ColorOrFallback(Elrevia.Vcl.TColor AColor, Elrevia.Vcl.TColor AFallback)
+		{
+			if (AColor == (Elrevia.Vcl.TColor) 536870911 || AColor == (Elrevia.Vcl.TColor) (- 1))
+			{
+				return AFallback;
+			}
+			return AColor;
+		}
+		
+		// Returns the rectangle that covers the whole control.
+		private Elrevia.Vcl.TRect RegionBounds()
+		{
+			return Elrevia.Vcl.Units.Types.Rect((int) 0, (int) 0, Control.Width, Control.Height);
+		}
+		
+		// Returns the rectangle of the whole control, inflated by minus AInset on both axes.
+		private Elrevia.Vcl.TRect InsetRegionBounds(int AInset)
+		{
+			Elrevia.Vcl.TRect result = RegionBounds();
+			Torrerix.Intraweb.Units.DsnPaint.InflateRect(ref result, checked (0 - AInset), checked (0 - AInset));
+			return result;
+		}
+		
 		public override void Paint()
 		{
 			CustomRegion region = (CustomRegion) (object) Control;
-			System.Drawing.Color backColor = region.Color;
+			Elrevia.Vcl.TColor backColor = Torrerix.Intraweb.Units.ColorUnit.toTColor(region.Color);
 			Elrevia.Vcl.TCanvas canvas = this.ControlCanvas;
-			Elrevia.Vcl.TColor penColor;
-			Elrevia.Vcl.TRect rect;
-			int borderWidth;
-			// The converted background colour is tested against two fixed values, and either one
-			// selects the fixed brush colour instead.
-			if (Torrerix.Intraweb.Units.ColorUnit.toTColor(backColor) == (Elrevia.Vcl.TColor) 536870911 || Torrerix.Intraweb.Units.ColorUnit.toTColor(backColor) == (Elrevia.Vcl.TColor) (- 1))
-			{
-				canvas.Brush.Color = (Elrevia.Vcl.TColor) 16777215;
-			}
-			else
-			{
-				canvas.Brush.Color = Torrerix.Intraweb.Units.ColorUnit.toTColor(backColor);
-			}
+			// A special background value selects the fixed brush colour instead.
+			canvas.Brush.Color = ColorOrFallback(backColor, (Elrevia.Vcl.TColor) 16777215);
 			canvas.Brush.Style = Elrevia.Vcl.TBrushStyle.bsSolid;
-			rect = Elrevia.Vcl.Units.Types.Rect((int) 0, (int) 0, ((NETBaseControl) region).Width, ((NETBaseControl) region).Height);
-			canvas.FillRect(rect);
-			// Uses the same two values as the fill test, with the converted background colour as
-			// the fallback.
-			if (Torrerix.Intraweb.Units.ColorUnit.toTColor(region.BorderOptions.Color) == (Elrevia.Vcl.TColor) 536870911 || Torrerix.Intraweb.Units.ColorUnit.toTColor(region.BorderOptions.Color) == (Elrevia.Vcl.TColor) (- 1))
-			{
-				penColor = Torrerix.Intraweb.Units.ColorUnit.toTColor(backColor);
-			}
-			else
-			{
-				penColor = Torrerix.Intraweb.Units.ColorUnit.toTColor(region.BorderOptions.Color);
-			}
-			borderWidth = region.BorderOptions.PixelWidth;
+			canvas.FillRect(RegionBounds());
+			// The pen falls back to the converted background colour as it stands, even when that
+			// is itself a special value, and not to the brush colour.
+			Elrevia.Vcl.TColor borderColor = Torrerix.Intraweb.Units.ColorUnit.toTColor(region.BorderOptions.Color);
+			Elrevia.Vcl.TColor penColor = ColorOrFallback(borderColor, backColor);
+			int borderWidth = region.BorderOptions.PixelWidth;
 			canvas.Pen.Width = borderWidth;
 			canvas.Pen.Style = Elrevia.Vcl.TPenStyle.psSolid;
 			canvas.Pen.Color = penColor;
-			rect = Elrevia.Vcl.Units.Types.Rect((int) 0, (int) 0, Control.Width, Control.Height);
-			// Inflates by minus half the border width, using integer division; a width of 5 gives
-			// an inflation of -2 on both axes. The dotted, dashed and solid styles draw on this
-			// rectangle.
-			Torrerix.Intraweb.Units.DsnPaint.InflateRect(ref rect, checked (0 - borderWidth / 2), checked (0 - borderWidth / 2));
+			// Integer division; a width of 5 gives 2. The dotted, dashed and solid styles draw on
+			// the bounds inset by this much.
+			int halfWidth = borderWidth / 2;
 			// The fill is already done, so a width of zero or less returns with no border drawn.
 			if (canvas.Pen.Width <= 0)
 			{
@@ -73,40 +78,37 @@
 				case ContainerBorderStyle.cbsOutset:
 				case ContainerBorderStyle.cbsRidge:
 				{
-					rect = Elrevia.Vcl.Units.Types.Rect((int) 0, (int) 0, Control.Width, Control.Height);
-					Draw3DBox(rect, borderWidth, Torrerix.Intraweb.Units.ColorUnit.toTColor(region.BorderOptions.Color), TSidesSet.tsRight | TSidesSet.tsBottom);
+					Draw3DBox(RegionBounds(), borderWidth, borderColor, TSidesSet.tsRight | TSidesSet.tsBottom);
 					break;
 				}
 				
 				case ContainerBorderStyle.cbsGroove:
 				{
-					rect = Elrevia.Vcl.Units.Types.Rect((int) 0, (int) 0, Control.Width, Control.Height);
 					// Groove draws two boxes, each half the border width: right and bottom sides
 					// on the full bounds, then left and top sides on bounds inflated by minus half
 					// the width. A width of 6 gives two 3-pixel boxes, the second offset by 3.
-					Draw3DBox(rect, borderWidth / 2, penColor, TSidesSet.tsRight | TSidesSet.tsBottom);
-					Torrerix.Intraweb.Units.DsnPaint.InflateRect(ref rect, checked (0 - borderWidth / 2), checked (0 - borderWidth / 2));
-					Draw3DBox(rect, borderWidth / 2, penColor, TSidesSet.tsLeft | TSidesSet.tsTop);
+					Draw3DBox(RegionBounds(), halfWidth, penColor, TSidesSet.tsRight | TSidesSet.tsBottom);
+					Draw3DBox(InsetRegionBounds(halfWidth), halfWidth, penColor, TSidesSet.tsLeft | TSidesSet.tsTop);
 					break;
 				}
 				
 				case ContainerBorderStyle.cbsDotted:
 				{
 					canvas.Pen.Style = Elrevia.Vcl.TPenStyle.psDot;
-					canvas.Rectangle(rect);
+					canvas.Rectangle(InsetRegionBounds(halfWidth));
 					break;
 				}
 				
 				case ContainerBorderStyle.cbsDashed:
 				{
 					canvas.Pen.Style = Elrevia.Vcl.TPenStyle.psDash;
-					canvas.Rectangle(rect);
+					canvas.Rectangle(InsetRegionBounds(halfWidth));
 					break;
 				}
 				
 				case ContainerBorderStyle.cbsSolid:
 				{
-					canvas.Rectangle(rect);
+					canvas.Rectangle(InsetRegionBounds(halfWidth));
 					break;
 				}
 				
@@ -116,12 +118,8 @@
 					// width of 9 gives a pen of 3 and insets of 3 and 4; a width of 1 or 2 gives a
 					// pen width of 0.
 					canvas.Pen.Width = borderWidth / 3;
-					rect = Elrevia.Vcl.Units.Types.Rect((int) 0, (int) 0, Control.Width, Control.Height);
-					Torrerix.Intraweb.Units.DsnPaint.InflateRect(ref rect, checked (0 - canvas.Pen.Width), checked (0 - canvas.Pen.Width));
-					canvas.Rectangle(rect);
-					rect = Elrevia.Vcl.Units.Types.Rect((int) 0, (int) 0, Control.Width, Control.Height);
-					Torrerix.Intraweb.Units.DsnPaint.InflateRect(ref rect, checked (0 - (borderWidth / 3 + 1)), checked (0 - (borderWidth / 3 + 1)));
-					canvas.Rectangle(rect);
+					canvas.Rectangle(InsetRegionBounds(canvas.Pen.Width));
+					canvas.Rectangle(InsetRegionBounds(borderWidth / 3 + 1));
 					break;
 				}
 
